Validating a unit restart after a door change works on one door at a time, and each check can show its own confirmation. A page that modifies several doors together would therefore ask the user the same question repeatedly. Let callers pass a set of doors to ValidateUnitTaskRestart and get a single answer, with at most one confirmation. Checks on a single door must behave as they do today.

The present check takes one door, resolves each entry of its Units to an IBOAccessControlUnit and returns true straight away when every unit is found and has an OfflineSyncMode other than None. Otherwise it returns whatever AskUserConfirmation gives. The decision whether a restart matters and the question to the user are bound together in that one body, so anyone with several doors in hand can only loop. Each door that has an affected unit then brings up the question again, and a refusal on the second door comes after the first has already been accepted.

What I want is a check that looks at all the doors first and asks afterwards. I add an overload of ValidateUnitTaskRestart that takes a sequence of IBOAccessPointGroup, and I move the test on the units into a private method, RequiresUnitRestart, which both the single-door and the multi-door versions use. The alternative is for the overload to repeat the condition on the units, but then two copies of the rule could drift apart. Exposing only the bare test and leaving the prompt to callers would also work, but it would push the "ask once" logic into each page. Other pages call AskUserConfirmation directly, so it keeps its signature and its behaviour.

The moved condition is the exact negation of the old one. The old test is All with "unit != null and mode not None"; the new one is Any with "unit == null or mode None", and the single-door version returns true when it is false. Take a door with two units, one whose mode is not None and one whose mode is None: All gives false today and the user is asked; Any gives true under the new lines and the user is still asked. A door with no units gives true from All today and false from Any afterwards, so both return true with no question.

For several doors, take three where the first is fully synchronised offline and the other two each have a unit in mode None. A loop over the present check asks twice if the user accepts. The new overload stops at the second door, since Any short-circuits, and asks once. An empty sequence returns true without a question. A null entry in the sequence is skipped, because there is no door there whose units could restart; a null sequence or proxy goes through Guard.NotNull like the other arguments. The new parameter type needs System.Collections.Generic, and existing calls with a single door still bind to the single-door version.

A test should pin down that a door with a missing unit still leads to the question, that a set with no affected door returns true silently, and that a set with two affected doors asks exactly once and returns the user's answer. Since the question is a message box behind a static call, counting prompts probably needs some interception in the test setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lantedor.Directory.Proxy.Helpers;
 using Lantedor.Sentinel.Common.DataSet.EntityQuery;
@@ -110,8 +111,7 @@
 			Guard.NotNull(door, "doorId");
 			Guard.NotNull(proxy, "proxy");
 
-			if (door.Units.Select(unitId => proxy.EntityManager.GetEntity<IBOAccessControlUnit>(unitId)).
-				All(unit => unit != null && unit.OfflineSyncMode != OfflineSynchronizationMode.None))
+			if (!RequiresUnitRestart(door, proxy))
 			{
 				//No need to warn the user if we don't need to restart the unit.
 				return true;
@@ -119,5 +119,35 @@
 
 			return AskUserConfirmation();
 		}
+
+		/// <summary>
+		/// Validates the unit restart due to the modification of several doors.
+		/// The user is asked at most once, whatever the number of doors.
+		/// </summary>
+		/// <param name="doors">The doors. Null entries are ignored.</param>
+		/// <param name="proxy">The proxy.</param>
+		/// <returns>True if validated</returns>
+		public static bool ValidateUnitTaskRestart(IEnumerable<IBOAccessPointGroup> doors, IDatastoreProxy proxy)
+		{
+			Guard.NotNull(doors, "doors");
+			Guard.NotNull(proxy, "proxy");
+
+			if (!doors.Any(door => door != null && RequiresUnitRestart(door, proxy)))
+			{
+				return true;
+			}
+
+			return AskUserConfirmation();
+		}
+
+		/// <summary>
+		/// Indicates whether modifying the door restarts at least one of its units.
+		/// A unit that cannot be found is considered as restarting.
+		/// </summary>
+		private static bool RequiresUnitRestart(IBOAccessPointGroup door, IDatastoreProxy proxy)
+		{
+			return door.Units.Select(unitId => proxy.EntityManager.GetEntity<IBOAccessControlUnit>(unitId)).
+				Any(unit => unit == null || unit.OfflineSyncMode == OfflineSynchronizationMode.None);
+		}
 	}
 }
